Every time the wished cards page is populated, a full new set of card items is stacked under the page content and nothing removes the previous set. Opening the page a second time, or after looking at another profile, shows every card twice (or more), with stale wished and dimmed states mixed in. The page should always show exactly one item per card, matching the current profile. Its items should also be released once the page has closed, without breaking a page that is reopened before its fade-out finishes.

PopulateWishedCards loops over the sprites in publicProfileCards and instantiates one cardItem per sprite under contentWishedCardsPageTransform. Its own comment admits the gap: each call appends, and nothing here removes items added earlier. The method is probably called whenever the wished cards page is opened, since FadeAndDisable calls it with profileData. Nothing in the population path ever destroys the old items, so the hierarchy grows by one full set per call.

Take a concrete case with 12 sprites in publicProfileCards. The first opening gives 12 items. The second opening gives 24, with the first 12 still carrying whatever wished flag and dimming they got last time. If the active ids changed in between, for example {2, 5} the first time and {2} the second, the old item 5 stays greyed out while the new item 5 is usable. The page then contradicts itself. After the rework the same second opening leaves exactly 12 items, and only item 2 is dimmed.

The root cause is that the class keeps no record of what it instantiated. The items are built and then forgotten, so a later call has nothing to clean up. I want a field that holds the ContentCardItem of every item the last population created, in card-id order, because the loop index doubles as the card id. With that list in place, the method can release the earlier set before it builds the next one.

One option the code suggests is to destroy every child of contentWishedCardsPageTransform before populating. I am not doing that. The content transform is a scene object, and it may hold children that were placed there in the editor and not created here. Wiping all children would also destroy those. Tracking only the items this method made keeps the cleanup limited to what it owns.

Another option is to reuse the existing items when the sprite count has not changed, and call SetContent on them again. I am avoiding that as well. I don't know whether SetContent is safe to call twice on one item. The dimming is also one-way today: the code switches AnimationPress off and drops alpha to 0.3 for active cards, but never restores those values for cards that stop being active. Reusing items would mean inventing an undim path and guessing the prefab's defaults. Destroying and re-instantiating keeps each item exactly as a fresh build leaves it, which is what the page already relies on.

Destroy in Unity is deferred to the end of the frame. If the old items were simply passed to Destroy and the new ones created right after, both sets would sit under the content transform for the rest of that frame. Any layout group would lay them out together, and anything that counts children, possibly UpdateSectionHeaderStatus, would see double. So the release helper first deactivates each item and detaches it from its parent, and only then destroys it. Inactive and detached items do not take part in layout or child counts, so the rebuild in the same frame sees only the new set. An entry that compares equal to null, because something else already destroyed it, is skipped. The list is cleared at the end.

The second half of the task is releasing the items when the page closes, so a closed page does not keep a full set of card objects alive until its next opening. The natural hook is FadeOut. It already matches pages by name and already treats the wished cards page as one of the sub-pages that re-render the main page on close. I compute that name match once at the top of the method and reuse it in the existing condition. That condition still tests the same five names, so the ShowProfileData call behaves as before.

The release has to wait until the fade has finished. Releasing at the start of FadeOut would make the cards vanish while the page is still fading. FadeOut only deactivates the page inside the DOFade OnComplete callback, so that callback is where the release belongs, right after target.SetActive(false).

There is a race here. If the page is opened again before the tween completes, PopulateWishedCards builds a fresh set, and a plain release in OnComplete would then wipe those fresh cards. To prevent that, I keep a counter that PopulateWishedCards increments on every build. FadeOut records its value when the fade begins. OnComplete releases only if the counter has not moved. If a rebuild happened in the meantime, the newer set belongs to the reopened page and is left alone. The existing SetActive(false) in that callback stays exactly as it is; this change does not touch that behaviour.

Inside the loop I fetch ContentCardItem once into a local instead of calling GetComponent up to five times. The same reference is what gets stored in the tracking list. I also move the dimming into a small helper, so the three assignments keep their exact values: AnimationPress disabled, interactable false, alpha 0.3f. Cards outside the active list are still left untouched, just as before. The shared OnCardItemPressed listener is unchanged, so pressing any card still resets the wished-card selection without passing an id. UpdateSectionHeaderStatus(AssetCategory.Card) still runs once, after all items exist.

Callers see no signature change. PopulateWishedCards(profileData) and FadeOut(contentFriendsPage.gameObject) are called the same way as before, and FadeOut on other pages only gains a check in its callback that does nothing unless the target is the wished cards page. The friends-page branch, the immediate interactable and blocksRaycasts reset, and SetCloseButtonByPageType are unaffected. Because ProfileItem2 is partial, I use names specific enough that they are unlikely to collide with members in the other parts. That still has to be checked when the class compiles.

Several comments become false or incomplete and need updating: the loop comment about appending, the FadeOut comment about what happens on completion, and the class header, which should now say that the wished cards page keeps a single set of items. The comment that says ids must line up with sprite order still holds, and it now also describes the tracking list, which is indexed the same way.

A test should pin down the following. Calling PopulateWishedCards twice leaves exactly publicProfileCards.Count active children created by it under contentWishedCardsPageTransform, with no leftovers from the first call. Active ids from the second profile decide the dimming on their own. FadeOut on the wished cards page, once its tween completes, leaves no card items behind. A Populate call made between FadeOut and tween completion leaves the new set intact.

One edge case is a call with zero sprites: the old set is released, nothing is created, and the list ends empty. Another is FadeOut on the wished cards page before it was ever populated: the release walks an empty list and does nothing.

@@ -8,7 +8,9 @@
  * clearing that flag. They then start a public-profile request whose outcome is reported under one
  * of the named success or exception event constants. Card actions set cardViewMode and the
  * EntryNavigator filter before calling ShowCardOptionsOrDownload, and HandleBackendError clears
- * pending friend state after a failed request.
+ * pending friend state after a failed request. The wished cards page keeps a single set of card
+ * items: each population releases the previous set, and the set is released once the page has
+ * faded out.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +427,17 @@
 	private bool isCardOptionsOpen              = false;
 
 	/// <summary>
+	/// Card items created by the last PopulateWishedCards call, indexed by card id. Only these are
+	/// released when the wished cards page is rebuilt or has faded out.
+	/// </summary>
+	private readonly List<ContentCardItem> builtWishedCardItems = new List<ContentCardItem>();
+	/// <summary>
+	/// Incremented on every PopulateWishedCards call. FadeOut compares it against the value taken
+	/// when its fade began, so a page reopened mid-fade keeps its freshly built items.
+	/// </summary>
+	private int wishedCardsBuildId              = 0;
+
+	/// <summary>
 	/// Builds the base operations object that the friend requests here extend. "fgupp" takes
 	/// getPublicProfile as given, and "sshrpp" is 1 or 0 depending on shareProfile. For example,
 	/// (0, true) gives {"fgupp":0,"sshrpp":1}, and callers then add their own keys.
@@ -451,6 +464,11 @@
 	}
 
 	private void PopulateWishedCards(LobbyData profile) {
+		// Each call rebuilds the page from scratch. The items from an earlier call are released
+		// first, so opening the page again shows one item per card instead of adding another set.
+		ReleaseWishedCardItems();
+		wishedCardsBuildId++;
+
 		// Margins are measured once and shared by every card item created below.
 		Vector2 viewportMargins = CalculateViewportUpDownMargins(wishedCardScrollView);
 
@@ -458,26 +476,25 @@
 		List<int> wishedCardIds = profile.GetWishCodeNumbers();
 		List<int> activeCardIds = profile.CollectActiveIds();
 
-		// Creates one item per sprite in publicProfileCards. Each call appends under
-		// contentWishedCardsPageTransform, and nothing here removes items added earlier.
+		// Creates one item per sprite in publicProfileCards under contentWishedCardsPageTransform
+		// and records it in builtWishedCardItems at the index of its card id.
 		for (int cardIndex = 0; cardIndex < cardSprites.Count; cardIndex++) {
 			GameObject cardObject = Instantiate(cardItem, contentWishedCardsPageTransform);
+			ContentCardItem cardContent = cardObject.GetComponent<ContentCardItem>();
+			builtWishedCardItems.Add(cardContent);
 
 			// The loop index doubles as the card id. Sprite order in publicProfileCards therefore
 			// has to line up with the ids from GetWishCodeNumbers and CollectActiveIds.
 			bool isWished = wishedCardIds.Contains(cardIndex);
-			cardObject.GetComponent<ContentCardItem>().SetContent(cardIndex, profile.IsLoaded, viewportMargins, true, isWished);
+			cardContent.SetContent(cardIndex, profile.IsLoaded, viewportMargins, true, isWished);
 			// Every item gets the same listener. Pressing any card resets the wished-card
 			// selection; that card's id is not passed along.
-			cardObject.GetComponent<ContentCardItem>().onCardPressButton.onClick.AddListener(() => OnCardItemPressed());
-
-			// Cards whose id is in the active list are dimmed to 30% opacity, made
-			// non-interactable and lose their press animation. With active ids {2, 5}, items 2 and
+			cardContent.onCardPressButton.onClick.AddListener(() => OnCardItemPressed());
+
+			// Cards whose id is in the active list are dimmed. With active ids {2, 5}, items 2 and
 			// 5 are greyed out and the rest stay usable.
 			if (activeCardIds.Contains(cardIndex)) {
-				cardObject.GetComponent<ContentCardItem>().onCardPressButton.GetComponent<AnimationPress>().enabled = false;
-				cardObject.GetComponent<ContentCardItem>().canvasGroup.interactable = false;
-				cardObject.GetComponent<ContentCardItem>().canvasGroup.alpha = 0.3f;
+				DimActiveWishedCard(cardContent);
 			}
 		}
 
@@ -488,6 +505,26 @@
 	private void ResetPendingGift() {
 		giftCollectProfile = null;
 		isGiftCollectPending = false;
+	}
+
+	private void ReleaseWishedCardItems() {
+		// Only items created by PopulateWishedCards are released, so anything else placed under
+		// contentWishedCardsPageTransform in the scene stays. Destroy takes effect at the end of
+		// the frame, so each item is hidden and detached first; a rebuild in the same frame then
+		// never lays out or counts the old items next to the new ones.
+		for (int itemIndex = 0; itemIndex < builtWishedCardItems.Count; itemIndex++) {
+			ContentCardItem cardContent = builtWishedCardItems[itemIndex];
+			// An item already destroyed elsewhere compares equal to null and is skipped.
+			if (cardContent == null) {
+				continue;
+			}
+
+			cardContent.gameObject.SetActive(false);
+			cardContent.transform.SetParent(null, false);
+			Destroy(cardContent.gameObject);
+		}
+
+		builtWishedCardItems.Clear();
 	}
 
 	/// <summary>
@@ -555,11 +592,16 @@
 	}
 
 	public void FadeOut(GameObject target) {
+		// The wished cards page releases its card items once this fade completes. The build id
+		// taken now tells the completion whether the page has been rebuilt in the meantime.
+		bool isWishedCardsPage = target.name == contentWishedCardsPage.name;
+		int wishedCardsBuildIdAtFade = wishedCardsBuildId;
+
 		// Pages are matched by GameObject name, not by reference. Closing any of these five
 		// sub-pages re-renders the main page from profileData before the fade starts.
 		if (target.name == contentAvatarPage.name || target.name == contentCharactersPage.name ||
 			target.name == contentStoriesPage.name || target.name == contentCutscenesPage.name ||
-			target.name == contentWishedCardsPage.name) {
+			isWishedCardsPage) {
 			ShowProfileData(profileData);
 		}
 		// Applies only when the friends page closes while it is the active page type. With no
@@ -575,9 +617,14 @@
 		}
 
 		// fadeDuration (0) is the target alpha and FadeDuration is the tween length. The page is
-		// deactivated only when the tween completes.
+		// deactivated only when the tween completes. A closed wished cards page also releases its
+		// card items then, unless PopulateWishedCards has rebuilt them since this fade began,
+		// which means the page was opened again before the fade finished.
 		target.GetComponent<CanvasGroup>().DOFade(fadeDuration, FadeDuration).SetEase(PanelEase).OnComplete(delegate() {
 				target.SetActive(false);
+				if (isWishedCardsPage && wishedCardsBuildIdAtFade == wishedCardsBuildId) {
+					ReleaseWishedCardItems();
+				}
 			});
 
 		// Interaction and raycasts are turned off at once, without waiting for the fade, so the
@@ -642,6 +689,14 @@
 
 	private void OnCardItemPressed() {
 		ResetWishedCardSelection();
+	}
+
+	private void DimActiveWishedCard(ContentCardItem cardContent) {
+		// An active card is shown at 30% opacity, made non-interactable and loses its press
+		// animation. Cards that are not active keep the state their fresh build gave them.
+		cardContent.onCardPressButton.GetComponent<AnimationPress>().enabled = false;
+		cardContent.canvasGroup.interactable = false;
+		cardContent.canvasGroup.alpha = 0.3f;
 	}
 
 	public void OnAddFriendByProfileId(string profileId) {
